In-game screens share one parent and are drawn in the order they were opened, so a screen opened earlier can sit hidden behind a later one. Showing a message on a screen that is already open only rewrites its text and leaves it covered, so a new socket message or friends-table status can go unseen. The Settings, Scoreboard and Leave Room buttons close their screen whenever it is open, even when it is covered, so the press appears to do nothing. A screen being shown should come to the front, and a toggle should close only a screen that is actually in front.

Every in-game screen is instantiated with screenParent as its parent, and Unity UI draws later siblings over earlier ones. Because Instantiate appends the new instance as the last child, the most recently opened screen is in front. Nothing in the class ever changes that order afterwards. ToggleScreen deliberately does nothing when asked to show a screen that is already open, and that is right for avoiding duplicate instances. The trouble is that "already open" and "visible" are treated as the same thing, and once two screens are live they are not.

Two paths suffer from this. The first is the message helpers. ShowScreenMessage calls ToggleScreen(screen, true) and then writes into the child Text. If the socket message screen is already open and the player has since opened the Scoreboard, a new ShowSocketMessage call, such as the waiting-for-opponent countdown the socket controller sends, rewrites a Text the player cannot see. ShowPlayWithFriendsScreen has the same shape, so the "Waiting for the table to fill" details can stay behind whatever was opened after the friends screen.

The second path is the toggle buttons. The Settings and Scoreboard cases ask IsScreenOpen and close the screen if it is open, and Leave_Room passes the negation of IsScreenOpen to ToggleScreen. Take this sequence: Settings is pressed, then Scoreboard is pressed. Scoreboard is now the last child and covers Settings. When Settings is pressed again, IsScreenOpen(Settings) is true, so Settings is destroyed. The only visible result is that nothing changes, because the Scoreboard was already covering it. With the new rule, that same press finds Settings live but not in front. It rebuilds the settings text, moves the Settings instance to the end of screenParent's children, and the player sees it. A further press finds it in front and closes it, and the Scoreboard shows again.

The cause is that the class has no notion of which live screen is in front. I want one query for that, IsScreenOnTop, and one private way to show a screen in front, ShowScreenOnTop. The toggles should ask the first question, and the helpers that show a screen on purpose should use the second.

IsScreenOnTop walks screenParent's children from the last index down. The first child that is a live screen decides the answer: true if it is the requested instance, false otherwise. A screen that is not open at all gives false straight away. The walk has to skip children that are not live screens. DestroyOldScreen clears the slot at once, but Destroy takes effect only at the end of the frame, so a screen closed earlier in the same frame is still the last child for the rest of that frame. If I only looked at the last child, closing the top screen and then asking about the one beneath it in the same frame would wrongly answer false. To check liveness, I compare the child against the entries of openScreens, because the slot is null for a screen that has just been hidden. I deliberately do not filter on activeSelf. Screens are never deactivated inside this class, and the answer should not hinge on how a prefab was built.

ShowScreenOnTop calls ToggleScreen(screen, true) and then SetAsLastSibling on the live instance. For a freshly created instance this does nothing new, because it is already last. For an instance that was opened earlier, it moves the instance forward. After ToggleScreen with isShow true the slot is always filled, so reading the transform afterwards is safe.

I could put the raise inside ToggleScreen itself, so that every show brings the screen forward, but the program rules that out. ToggleScreen is called from elsewhere for screens that are not a response to the player asking to see them. The clearest case is the GroupPopUp, which InGameManager shows or hides on every change in how many cards are selected. If ToggleScreen raised screens, selecting a card while the Leave pop-up or Settings is open would pull the group pop-up over them. So ToggleScreen keeps its current contract, and its comment, which says showing an open screen does nothing, stays true. Only the paths that mean "show this to the player now" raise the screen: the two message helpers and the Chat and Leave_Room events. The socket controller's ShowSocketMessage and the friends flow, including OnClickOnJoinRoom's call into ShowPlayWithFriendsScreen, pick the change up through those helpers without being touched.

Another option would be to make the toggle screens mutually exclusive, closing Settings when the Scoreboard opens and so on. That changes what the player can see together and throws away state such as a typed room code, so it is a larger behavioural change than the bug calls for. Raising keeps every screen that is open today still open and only corrects which one is in front and what a toggle press means.

For the toggle cases, Settings and Scoreboard now test IsScreenOnTop instead of IsScreenOpen. Their else branches already go through ShowScreenMessage, so a covered Settings or Scoreboard is brought forward with freshly built text in one step. That matters for the Scoreboard in particular, since its text is only taken from GetScoreboard when the screen is shown. Leave_Room can no longer be a single ToggleScreen call with a negated flag, because showing must also raise. It becomes an explicit close-if-on-top, otherwise ShowScreenOnTop, which keeps the toggle behaviour for what the player sees, and its comment is rewritten to match. Chat only ever shows the emoji screen, so it moves to ShowScreenOnTop. Closing that screen is still EmojiScript's job through ToggleScreen(Emoji, false), which is unchanged.

IsScreenOpen stays exactly as it is. It answers a different question, and callers may rely on it meaning "live". IsScreenOnTop is public next to it because it is a natural query for tests and for other UI code, and adding it breaks nothing. The helper that scans openScreens and ShowScreenOnTop are private. The header comment and the comment above ShowScreenMessage describe how the message helpers behave, so both are updated to say that they bring the screen to the front and that toggles close only the screen in front.

Some edge cases. With a single open screen, IsScreenOnTop equals IsScreenOpen, so a lone Settings, Scoreboard or Leave pop-up toggles exactly as before. Pressing Settings with nothing open behaves as it does now. Showing a message on a screen that is already in front calls SetAsLastSibling on the last child, which is harmless. Any screen that is not in the enum range still throws the same IndexOutOfRangeException the field's documentation describes, because the same indexing is used. A prefab without a direct Text child still throws in ShowScreenMessage as before, since that line does not change.

Tests should pin down a few things. Opening Settings and then Scoreboard makes IsScreenOnTop true for Scoreboard and false for Settings. Firing the Settings event in that state leaves both open and makes Settings the one on top. Firing it again closes Settings and leaves Scoreboard on top. Showing a socket message while a later screen is open makes the socket screen the last child. After hiding the top screen, IsScreenOnTop for the screen beneath it is true in the same frame. Finally, ToggleScreen(screen, true) on an open, covered screen still leaves the sibling order alone, which protects the group pop-up behaviour.

@@ -2,8 +2,10 @@
  * Keeps at most one live instance per in-game screen, indexed by the integer value of
  * InGameScreens, and routes in-game button events to the game, drag, socket and settings
  * singletons. A screen is instantiated from its prefab the first time it is shown and destroyed
- * when hidden, and openScreens tracks which screens are live. The message helpers open a screen
- * and then write into its child Text.
+ * when hidden, and openScreens tracks which screens are live. Screens draw in sibling order under
+ * screenParent, so the last live child is the one in front. The message helpers open a screen,
+ * bring it in front of the other live screens and then write into its child Text, and the toggle
+ * buttons close a screen only when it is the one in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +61,58 @@
         return openScreens[(int)screen] != null;
     }
 
-    //opens the screen and shows the message in its Text
+    /// <summary>
+    /// True when the screen is live and no other live screen is drawn over it. Screens are
+    /// children of screenParent and UI draws later siblings over earlier ones, so the screen in
+    /// front is the live one with the highest sibling index.
+    /// </summary>
+    public bool IsScreenOnTop(InGameScreens screen)
+    {
+        GameObject openScreen = openScreens[(int)screen];
+        if (openScreen == null)
+        {
+            return false;
+        }
+        for (int i = screenParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = screenParent.GetChild(i).gameObject;
+            // A screen hidden this frame stays a child until Destroy takes effect at the end of
+            // the frame, but its slot is already cleared, so it is skipped here.
+            if (IsLiveScreen(child))
+            {
+                return child == openScreen;
+            }
+        }
+        return false;
+    }
+
+    private bool IsLiveScreen(GameObject candidate)
+    {
+        for (int i = 0; i < openScreens.Length; i++)
+        {
+            if (openScreens[i] != null && openScreens[i] == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Opens the screen if needed and moves it to the end of screenParent's children, so it is
+    // drawn over every other live screen. A new instance is already last; a screen opened earlier
+    // is moved forward instead of staying hidden behind later ones.
+    private void ShowScreenOnTop(InGameScreens screen)
+    {
+        ToggleScreen(screen, true);
+        openScreens[(int)screen].transform.SetAsLastSibling();
+    }
+
+    //opens the screen, brings it to the front and shows the message in its Text
     public void ShowScreenMessage(InGameScreens screen, string message)
     {
-        ToggleScreen(screen, true);
+        // A screen that is already open but covered by a later screen is moved in front, so the
+        // new message is not written into a screen the player cannot see.
+        ShowScreenOnTop(screen);
         // The screen prefab needs a direct child named Text; otherwise Find returns null and this
         // line throws.
         openScreens[(int)screen].transform.Find("Text").GetComponent<Text>().text = message;
@@ -76,7 +126,7 @@
     //a friends table: the code to share, the code to enter, or the room being joined
     public void ShowPlayWithFriendsScreen(PlayWithFriendsScreen friendsScreen, string message)
     {
-        ToggleScreen(InGameScreens.PLAY_WITH_FRIENDS, true);
+        ShowScreenOnTop(InGameScreens.PLAY_WITH_FRIENDS);
         Transform screen = openScreens[(int)InGameScreens.PLAY_WITH_FRIENDS].transform;
         // Child index i is compared with the PlayWithFriendsScreen value, so the prefab's children
         // must be ordered like the enum. For value 1, child 1 is shown and every other child is
@@ -148,7 +198,10 @@
                 break;
 
             case InGameUiEvents.Settings:
-                if (IsScreenOpen(InGameScreens.Settings))
+                // Closes the screen only when it is in front; a covered Settings screen is
+                // refreshed and brought forward instead, since closing it would change nothing
+                // the player can see.
+                if (IsScreenOnTop(InGameScreens.Settings))
                 {
                     ToggleScreen(InGameScreens.Settings, false);
                 }
@@ -169,11 +222,13 @@
 
             case InGameUiEvents.Chat:
                 InGameManager.instance.emojiRecieverID = InGameManager.instance.GetOpponentId();
-                ToggleScreen(InGameScreens.Emoji, true);
+                ShowScreenOnTop(InGameScreens.Emoji);
                 break;
 
             case InGameUiEvents.Scoreboard:
-                if (IsScreenOpen(InGameScreens.Scoreboard))
+                // Like Settings, a covered scoreboard is refreshed and brought forward rather
+                // than closed.
+                if (IsScreenOnTop(InGameScreens.Scoreboard))
                 {
                     ToggleScreen(InGameScreens.Scoreboard, false);
                 }
@@ -184,8 +239,16 @@
                 break;
 
             case InGameUiEvents.Leave_Room:
-                // Passing the negation of the open state makes this event a toggle.
-                ToggleScreen(InGameScreens.LeavePopUp, !IsScreenOpen(InGameScreens.LeavePopUp));
+                // Closes the pop-up when it is in front and otherwise shows it in front, so the
+                // event still acts as a toggle for what the player sees.
+                if (IsScreenOnTop(InGameScreens.LeavePopUp))
+                {
+                    ToggleScreen(InGameScreens.LeavePopUp, false);
+                }
+                else
+                {
+                    ShowScreenOnTop(InGameScreens.LeavePopUp);
+                }
                 break;
 
             default:
